Each of the 23 fluzzies in the zoomed swamp scene is wired by hand in several separate blocks, and the total of 23 is written out twice more. Adding or dropping one means matching changes everywhere. A missed total makes the scene finish early or never finish, and dropping one from the middle silently shifts the saved numbers of all later ones. We want each fluzzie described once, with its saved number fixed there and the totals following from that description. Gameplay, existing saves and the fields assigned in the scene must stay as they are.

The scene has 23 fluzzies, and the code knows about them in an unhelpfully scattered way. Awake stops 23 inflating animations one statement at a time, then stops and hides 23 inflated animations the same way. Start then names every zone, inflating animation and inflated animation again, one call to AddFluzzieTriggerTask per fluzzie, as arguments to MakeCompositeTask. Nothing ties the three blocks together except the digits in the field names.

The total appears twice as well. m_intCounterValue begins at a literal 23 and ELEMENTS_QUANTITY is a second literal 23, which CheckPussiesComplete compares with m_intCurrentElement. The two literals agree with the 23 calls in Start today, so the scene works. The weakness is that this agreement is kept only by care, and the compiler has no opinion when it breaks.

The consequences of breaking it are unpleasant. Suppose a fluzzie is taken out of Start and the constant is forgotten: m_intCurrentElement stops at 22, the comparison with 23 is never true, and the completion step never runs. Suppose instead one is added and the constant is forgotten: the comparison holds after 23 fluzzies, with one still waiting, and the counter that starts at 23 reaches -1 once the last is handled.

The numbering is a quieter trap. Start passes ++i as the last argument, so a fluzzie's number is simply its position in the argument list, and the comment there says that number forms the GameState key. If the call for m_zoneGetFluzzie12 were dropped, m_zoneGetFluzzie13 would become number 12 and every later one would move down too. An existing save would then speak about the wrong fluzzies.

So I want one row per fluzzie holding its number, its zone and its two animations, and everything else derived from the rows. A small private nested class, Fluzzie, carries those four values, and m_fluzzies holds the rows. The class has no behaviour, because the behaviour already lives in the scene's own methods and depends on the scene's counters.

I considered three parallel arrays, one for zones and one for each kind of animation. That would shorten the loops just as well, but it keeps the old problem in a new shape: an entry missing from one array pairs a zone with somebody else's animation. With a row, the zone and both animations sit next to each other on a single line, and a wrong digit stands out when reading it.

I also considered turning the inspector fields into a serialized array, which would be the shortest code of all. The individual fields are presumably assigned in the scene asset, though, and replacing them would lose those assignments or demand a migration of the scene alongside the code. Keeping every serialized field under its current name avoids that, at the price of 23 rows that still name them.

The number is written explicitly in each row, not taken from the index. The values are 1 to 23 in the same order as the zones, which is exactly what ++i produces now, so m_zoneGetFluzzie07 has number 7 before and after and its saved key does not move. With the row for 12 removed in some later change, m_zoneGetFluzzie13 still says 13. The comment on the class states that a number must not be changed or reused, since that rule is not obvious from an integer field.

The rows have to be built at run time, because a field initializer cannot refer to other instance fields, and the references are filled in by the engine before Awake runs. I build them right after base.Awake(), ahead of the two loops that need them. m_intCounterValue gets its value from the length in the same spot. Start runs after Awake, so the list and the counter are ready by the time any fluzzie task is made, including tasks that are already complete when the scene loads.

In Awake I keep two loops, not one. One pass stops all the inflating animations and a second stops and hides all the inflated ones, which preserves the present call order exactly. A merged loop would probably behave the same, but it would interleave the calls for no benefit beyond a few lines, and the existing comments explain each pass separately.

In Start, the tasks are collected into a Task array and handed to MakeCompositeTask in a single argument. The present call passes the name followed by 23 tasks, so that method almost certainly takes a params array, and passing an array of tasks binds to the same parameter. The tasks are still created in order, one after another, and all before MakeCompositeTask is entered, just as argument evaluation does today. AddFluzzieTriggerTask itself keeps its four parameters, so I don't have to touch the click and flight handling. The callbacks it sets up probably capture those parameters, and since each call has its own, the loop introduces no shared-variable problem.

Working through values: with 23 rows the counter starts at 23, and after three fluzzies it stands at 20, as its comment says and as it does now. The comparison in CheckPussiesComplete becomes m_intCurrentElement against 23 from m_fluzzies.Length, so 22 is still not enough and 23 is. With a hypothetical 22 rows, the counter would start at 22 and the check would pass at 22, where the present constant would leave the scene stuck.

One thing the list does not govern is the text first shown in m_textQuantity. None of the lines I touch write it, so its starting text probably comes from the scene. With 23 fluzzies nothing differs, but whoever changes the number later should check that label too. I prefer to leave it alone, since setting it here would be a new visible behaviour that nobody needs for this purpose. The comments that mention ELEMENTS_QUANTITY and the ++i arguments would become false, so they are reworded along with the code.

A test should pin the things that must not move: 23 rows, numbers running from 1 to 23 without a repeat, and each number paired with the zone and animations bearing the same digits. In play, I would want a fresh run that finishes on the twenty-third fluzzie and not before, and a reload of a half-finished save that shows the right remainder with the right fluzzies gone. A save made before the change should load with the same fluzzies collected, which is the check that matters most.

@@ -112,9 +112,9 @@
 
     /// <summary>
     /// Remaining fluzzies shown in m_textQuantity; each trigger task, live or restored, subtracts
-    /// one, so after three clicks the text reads 20.
-    /// </summary>
-    private int m_intCounterValue = 23;
+    /// one, so after three clicks the text reads 20. Awake sets it to the length of m_fluzzies.
+    /// </summary>
+    private int m_intCounterValue;
     [SerializeField] private TextMesh m_textQuantity;
 
     /// <summary>
@@ -129,14 +129,36 @@
     private const string S_INFLATE = "19/back_fuzzies_inflate";
     private const string S_INFLATE_IDLE = "19/back_fuzzies_inflated_idle";
 
-    private const int ELEMENTS_QUANTITY = 23;
+    /// <summary>
+    /// One collectable fluzzie. The number forms its GameState key, so it must not be changed or
+    /// reused for another fluzzie, even when the list is reordered.
+    /// </summary>
+    private class Fluzzie
+    {
+        public readonly int number;
+        public readonly ActiveZone zone;
+        public readonly CompositionSequence animInflating;
+        public readonly CompositionSequence animInflated;
+
+        public Fluzzie(int number, ActiveZone zone, CompositionSequence animInflating, CompositionSequence animInflated)
+        {
+            this.number = number;
+            this.zone = zone;
+            this.animInflating = animInflating;
+            this.animInflated = animInflated;
+        }
+    }
+    /// <summary>
+    /// Every fluzzie of the scene, filled in Awake. Its length is the quantity to collect.
+    /// </summary>
+    private Fluzzie[] m_fluzzies;
     /// <summary>
     /// Z depth given to the fly-to-panel target, so the flying fluzzie is at this depth when it
     /// reaches the inventory slot.
     /// </summary>
     private const float DEPTH_OF_FLY_END = -5000.0f;
     /// <summary>
-    /// Count of fluzzies handled so far. CheckPussiesComplete compares it with ELEMENTS_QUANTITY,
+    /// Count of fluzzies handled so far. CheckPussiesComplete compares it with m_fluzzies.Length,
     /// so both the live and restored branches must increment it exactly once per fluzzie.
     /// </summary>
     int m_intCurrentElement = 0;
@@ -154,6 +176,36 @@
     public override void Awake()
     {
         base.Awake();
+
+        // The only place that lists the fluzzies; the counter, the tasks and the completion check
+        // all follow from it.
+        m_fluzzies = new Fluzzie[]
+        {
+            new Fluzzie(1, m_zoneGetFluzzie01, m_animFluzzie01Inflating, m_animFluzzie01Inflated),
+            new Fluzzie(2, m_zoneGetFluzzie02, m_animFluzzie02Inflating, m_animFluzzie02Inflated),
+            new Fluzzie(3, m_zoneGetFluzzie03, m_animFluzzie03Inflating, m_animFluzzie03Inflated),
+            new Fluzzie(4, m_zoneGetFluzzie04, m_animFluzzie04Inflating, m_animFluzzie04Inflated),
+            new Fluzzie(5, m_zoneGetFluzzie05, m_animFluzzie05Inflating, m_animFluzzie05Inflated),
+            new Fluzzie(6, m_zoneGetFluzzie06, m_animFluzzie06Inflating, m_animFluzzie06Inflated),
+            new Fluzzie(7, m_zoneGetFluzzie07, m_animFluzzie07Inflating, m_animFluzzie07Inflated),
+            new Fluzzie(8, m_zoneGetFluzzie08, m_animFluzzie08Inflating, m_animFluzzie08Inflated),
+            new Fluzzie(9, m_zoneGetFluzzie09, m_animFluzzie09Inflating, m_animFluzzie09Inflated),
+            new Fluzzie(10, m_zoneGetFluzzie10, m_animFluzzie10Inflating, m_animFluzzie10Inflated),
+            new Fluzzie(11, m_zoneGetFluzzie11, m_animFluzzie11Inflating, m_animFluzzie11Inflated),
+            new Fluzzie(12, m_zoneGetFluzzie12, m_animFluzzie12Inflating, m_animFluzzie12Inflated),
+            new Fluzzie(13, m_zoneGetFluzzie13, m_animFluzzie13Inflating, m_animFluzzie13Inflated),
+            new Fluzzie(14, m_zoneGetFluzzie14, m_animFluzzie14Inflating, m_animFluzzie14Inflated),
+            new Fluzzie(15, m_zoneGetFluzzie15, m_animFluzzie15Inflating, m_animFluzzie15Inflated),
+            new Fluzzie(16, m_zoneGetFluzzie16, m_animFluzzie16Inflating, m_animFluzzie16Inflated),
+            new Fluzzie(17, m_zoneGetFluzzie17, m_animFluzzie17Inflating, m_animFluzzie17Inflated),
+            new Fluzzie(18, m_zoneGetFluzzie18, m_animFluzzie18Inflating, m_animFluzzie18Inflated),
+            new Fluzzie(19, m_zoneGetFluzzie19, m_animFluzzie19Inflating, m_animFluzzie19Inflated),
+            new Fluzzie(20, m_zoneGetFluzzie20, m_animFluzzie20Inflating, m_animFluzzie20Inflated),
+            new Fluzzie(21, m_zoneGetFluzzie21, m_animFluzzie21Inflating, m_animFluzzie21Inflated),
+            new Fluzzie(22, m_zoneGetFluzzie22, m_animFluzzie22Inflating, m_animFluzzie22Inflated),
+            new Fluzzie(23, m_zoneGetFluzzie23, m_animFluzzie23Inflating, m_animFluzzie23Inflated)
+        };
+        m_intCounterValue = m_fluzzies.Length;
 
         // The flower search zone and the fluzzie zones stay hidden until the earlier steps in
         // Start reveal them.
@@ -163,54 +215,16 @@
 
         // Inflating animations are stopped but left visible, so each shows its resting frame until
         // its zone is clicked.
-        m_animFluzzie01Inflating.Stop();
-        m_animFluzzie02Inflating.Stop();
-        m_animFluzzie03Inflating.Stop();
-        m_animFluzzie04Inflating.Stop();
-        m_animFluzzie05Inflating.Stop();
-        m_animFluzzie06Inflating.Stop();
-        m_animFluzzie07Inflating.Stop();
-        m_animFluzzie08Inflating.Stop();
-        m_animFluzzie09Inflating.Stop();
-        m_animFluzzie10Inflating.Stop();
-        m_animFluzzie11Inflating.Stop();
-        m_animFluzzie12Inflating.Stop();
-        m_animFluzzie13Inflating.Stop();
-        m_animFluzzie14Inflating.Stop();
-        m_animFluzzie15Inflating.Stop();
-        m_animFluzzie16Inflating.Stop();
-        m_animFluzzie17Inflating.Stop();
-        m_animFluzzie18Inflating.Stop();
-        m_animFluzzie19Inflating.Stop();
-        m_animFluzzie20Inflating.Stop();
-        m_animFluzzie21Inflating.Stop();
-        m_animFluzzie22Inflating.Stop();
-        m_animFluzzie23Inflating.Stop();
+        foreach (Fluzzie fluzzie in m_fluzzies)
+        {
+            fluzzie.animInflating.Stop();
+        }
 
         // Inflated animations stay hidden until AnimateFluzzie swaps them in.
-        m_animFluzzie01Inflated.StopAndHide();
-        m_animFluzzie02Inflated.StopAndHide();
-        m_animFluzzie03Inflated.StopAndHide();
-        m_animFluzzie04Inflated.StopAndHide();
-        m_animFluzzie05Inflated.StopAndHide();
-        m_animFluzzie06Inflated.StopAndHide();
-        m_animFluzzie07Inflated.StopAndHide();
-        m_animFluzzie08Inflated.StopAndHide();
-        m_animFluzzie09Inflated.StopAndHide();
-        m_animFluzzie10Inflated.StopAndHide();
-        m_animFluzzie11Inflated.StopAndHide();
-        m_animFluzzie12Inflated.StopAndHide();
-        m_animFluzzie13Inflated.StopAndHide();
-        m_animFluzzie14Inflated.StopAndHide();
-        m_animFluzzie15Inflated.StopAndHide();
-        m_animFluzzie16Inflated.StopAndHide();
-        m_animFluzzie17Inflated.StopAndHide();
-        m_animFluzzie18Inflated.StopAndHide();
-        m_animFluzzie19Inflated.StopAndHide();
-        m_animFluzzie20Inflated.StopAndHide();
-        m_animFluzzie21Inflated.StopAndHide();
-        m_animFluzzie22Inflated.StopAndHide();
-        m_animFluzzie23Inflated.StopAndHide();
+        foreach (Fluzzie fluzzie in m_fluzzies)
+        {
+            fluzzie.animInflated.StopAndHide();
+        }
 
 
         m_animFlowerFlex.StopAndHide();
@@ -290,34 +304,15 @@
                 m_animGoForward.Destroy();
             }
         });
-        // The ++i arguments are evaluated left to right, so zone 01 gets number 1 and zone 23 gets
-        // number 23. Each number forms the fluzzie's GameState key, for example the prefix
-        // followed by "7".
-        int i = 0;
-        MakeCompositeTask(CT_FLUZZIES,
-            AddFluzzieTriggerTask(m_zoneGetFluzzie01, m_animFluzzie01Inflating, m_animFluzzie01Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie02, m_animFluzzie02Inflating, m_animFluzzie02Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie03, m_animFluzzie03Inflating, m_animFluzzie03Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie04, m_animFluzzie04Inflating, m_animFluzzie04Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie05, m_animFluzzie05Inflating, m_animFluzzie05Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie06, m_animFluzzie06Inflating, m_animFluzzie06Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie07, m_animFluzzie07Inflating, m_animFluzzie07Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie08, m_animFluzzie08Inflating, m_animFluzzie08Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie09, m_animFluzzie09Inflating, m_animFluzzie09Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie10, m_animFluzzie10Inflating, m_animFluzzie10Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie11, m_animFluzzie11Inflating, m_animFluzzie11Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie12, m_animFluzzie12Inflating, m_animFluzzie12Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie13, m_animFluzzie13Inflating, m_animFluzzie13Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie14, m_animFluzzie14Inflating, m_animFluzzie14Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie15, m_animFluzzie15Inflating, m_animFluzzie15Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie16, m_animFluzzie16Inflating, m_animFluzzie16Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie17, m_animFluzzie17Inflating, m_animFluzzie17Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie18, m_animFluzzie18Inflating, m_animFluzzie18Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie19, m_animFluzzie19Inflating, m_animFluzzie19Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie20, m_animFluzzie20Inflating, m_animFluzzie20Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie21, m_animFluzzie21Inflating, m_animFluzzie21Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie22, m_animFluzzie22Inflating, m_animFluzzie22Inflated, ++i),
-            AddFluzzieTriggerTask(m_zoneGetFluzzie23, m_animFluzzie23Inflating, m_animFluzzie23Inflated, ++i));
+        // One task per fluzzie, in list order. Each fluzzie's own number forms its GameState key,
+        // for example the prefix followed by "7".
+        Task[] fluzzieTasks = new Task[m_fluzzies.Length];
+        for (int i = 0; i < m_fluzzies.Length; i++)
+        {
+            Fluzzie fluzzie = m_fluzzies[i];
+            fluzzieTasks[i] = AddFluzzieTriggerTask(fluzzie.zone, fluzzie.animInflating, fluzzie.animInflated, fluzzie.number);
+        }
+        MakeCompositeTask(CT_FLUZZIES, fluzzieTasks);
     }
 
     /// <summary>
@@ -452,7 +447,7 @@
     /// </summary>
     private void CheckPussiesComplete()
     {
-        if (m_intCurrentElement == ELEMENTS_QUANTITY)
+        if (m_intCurrentElement == m_fluzzies.Length)
         {       
             if(!Tools.Have(T_FUZZIES))
             {
